When a parent types something into a number or date question that cannot be read as a number or date, the page saves a made-up value instead, zero for numbers and today's date for dates, and moves on without a word. The school then holds an answer nobody gave. Next and Back should instead stay on the same student, save nothing, keep what was typed and show a message at each question that needs correcting. Questions hidden by a skip rule must not hold the parent up; an unreadable answer left in one is saved as empty.

The save turns each answer into a piece of SQL text according to its data type. For type 2 it cleans the text and runs Convert.ToInt32 on it; if that throws, the catch block replaces the answer with '0'. For type 3 it calls ReformatDateForMySQL, and if that throws, the catch block stores DateTime.Today. Both fallbacks keep the SQL valid, but they do so by inventing an answer, and nothing in the save tells the parent that it happened.

Take a number question holding "12a". Under the present lines Convert.ToInt32 throws, '0' is stored, btn_next_Click raises pIndex and the page goes on. "3000000000" goes the same way, because it is a whole number but does not fit an Int32. A date question holding "next week" most likely ends up as today's date. Neither zero nor today's date looks wrong to whoever reads the registration later, which is what makes this worse than a missing answer.

The decision therefore has to fall before anything is written. I want a check at the top of both button handlers that looks at every posted answer, marks the unreadable ones and stops the move if there are any. UpdateCustomFieldData may call CreateStudentSubmissionID when the student has no submission row yet, so collecting problems inside the save and backing out late could leave an empty submission behind. A separate MarkUnreadableAnswers, run first, avoids that.

The check should use the very conversions the save uses: StringCleaner followed by Convert.ToInt32 for type 2, and ReformatDateForMySQL for type 3. A stricter or looser rule of its own would let the two drift apart, and an answer could pass the check only to fail in the save. Empty answers are left out of the test, since the save already turns them into NULL. Whether a required question may stay blank is a different matter, and I leave it alone.

Skip rules complicate this. The parent can hide or reveal questions in the browser by changing a dropdown, and the server only learns of it through the posted answers. If a number question holds "abc" but lies inside an active skip range, a message there would sit in a hidden row and the parent would be stuck with no visible reason. So the check works out the skip ranges from the posted answers and does not judge the rows inside them.

The opposite case matters as much. Suppose SortOrder 3 skips to 7 and was "N" when the page was loaded, so row 4 is probably rendered with display none. The parent changes 3 to "Y", types "abc" into 4 and presses Next. If the page comes back with the old style, row 4 vanishes again together with its message. The check therefore sets each row's display style afresh: none inside a skip range, and no display setting otherwise.

One pass over the repeater is enough for this, provided the rows come in SortOrder, which the question queries most likely guarantee with their ordering. A range only covers numbers above its own question, from sortOrder + 1 up to but not including the target, so it is known before the rows it hides are reached. The rule itself, "N" in either case or blank, should match the one applied when the questions are loaded. That one runs over database rows and mine over posted controls, so I write the few lines again and say so in a comment.

For the message I add a Label to the row's ph_Question_ID container, since only this file is to change and there is no ready-made place for such a text. I switch view state off for the label, so that nothing of it lingers into the next postback; the check simply runs again and marks whatever is still wrong. One thing to verify is that the row template holds no inline code blocks inside that container, because ASP.NET refuses to add controls there in that case. Data-binding expressions are fine.

The wording has to help in the awkward cases. For numbers it names the largest accepted value, 2147483647, because a ten-digit entry such as "3000000000" would otherwise look perfectly valid to the person typing it. For dates it shows today's date in the server's short format as an example. If a school has set up a phone number as a number question, parents will now be stopped where the page used to store zero. That is uncomfortable, but zero was never their phone number.

What remains is an unreadable answer in a skipped question. It passes the check and still reaches the save, so the two catch blocks need something honest to write. NULL fits, as it is already what an empty answer becomes. With that, "12a" in a hidden row is stored as NULL instead of '0', and no path is left that makes up a value. A readable "42" is still stored as '42', whether the row is hidden or not.

At present those catch blocks exist twice, because the save has one loop for a submission with stored answers and a second one for a first save. The second converts answers in just the same way and always inserts. The first loop already inserts any question for which Select finds no stored row, and on a first save it finds none at all. So I let the first loop serve both cases and drop the second, which leaves one place that decides what an unreadable answer becomes. This relies on the empty result table still carrying its CustomFieldNum column, which a filled DataTable normally does. The outer condition then only asks whether the repeater has rows.

In the handlers the position of the check matters. btn_next_Click enables Back as its very first step. If that ran before a refused move, a parent still on the first student would have a working Back button, and pressing it would take pIndex to -1. The check has to come before that line, and likewise before btn_back_Click touches the Next button. On refusal the handler calls update_panel_main.Update() so that the messages reach the browser, and then returns.

Back is held up in the same way as Next. Letting it through would mean either saving values nobody typed or silently dropping the student's other answers. Coming back from the done panel should not be affected: the repeater still holds the rows that passed the check on the way there, so they pass again and are saved again as before. Another page has a custom_fields with a Rows collection, but that is a table of its own and does not depend on this page.

A test should pin down that "12a" in a shown number question leaves the submissions tables untouched, keeps pIndex where it is, leaves Back disabled on the first student and puts one message into that row. The same goes for an unreadable date, and for Back on a later student. With "N" at SortOrder 3 and target 7, "abc" at 5 should be saved as NULL and the page should move on; with "Y" at 3 the same entry should stop it, with row 5 visible. Finally, a first save with valid answers should still insert every question, blank ones as NULL, and a second save should update those same rows.

@@ -3,7 +3,8 @@
  * at a time. On the first load it builds the student list and renders the first student's
  * questions. It drops non-members unless the building's settings include inactive students. Next
  * and Back save the current answers to the submissions custom-field table, move a view-state index
- * and reload. Answers are read from the submissions table if the student already has submitted
+ * and reload; while a shown number or date cannot be read, they mark it, save nothing and stay on
+ * the student. Answers are read from the submissions table if the student already has submitted
  * answers there, otherwise from the student's stored custom data. Skip-to rules hide the questions
  * after an "N" or blank answer. The index, count, student list and parsed student number all
  * persist across postbacks through view state.
@@ -382,6 +383,75 @@
         }
 
         /// <summary>
+        /// Puts a message into the row of each number or date question whose answer cannot be
+        /// read, and returns true if there is one. Questions hidden by a skip rule are not judged.
+        /// Row visibility is set again from the posted answers, which may differ from the loaded
+        /// ones.
+        /// </summary>
+        protected bool MarkUnreadableAnswers()
+        {
+            bool isAnyUnreadable = false;
+            List<int> indexesToNotDisplay = new List<int>();
+
+            // Rows come in SortOrder, so a skip range is known before the rows it hides.
+            foreach (RepeaterItem item in rpt_custom.Items)
+            {
+                int sortOrder = Convert.ToInt32(((HiddenField)item.FindControl("hdn_SortOrder")).Value);
+                int skipToQuestion = Convert.ToInt32(((HiddenField)item.FindControl("hdn_skip_to_Question")).Value);
+                int data_type = Convert.ToInt32(((HiddenField)item.FindControl("hdn_data_type")).Value);
+                string answer = ((TextBox)item.FindControl("txt_custom_field_student_data")).Text;
+                if (((HiddenField)item.FindControl("hdn_showing_dll")).Value == "1")
+                {
+                    answer = ((DropDownList)item.FindControl("ddl_custom_field_student_data")).SelectedValue;
+                }
+
+                // The same skip rule as in LoadStudentCustomFields, applied to the posted answer.
+                if (skipToQuestion > 0 && (answer == "" || answer.ToUpper() == "N"))
+                {
+                    for (int i = sortOrder + 1; i < skipToQuestion; i++)
+                    {
+                        indexesToNotDisplay.Add(i);
+                    }
+                }
+
+                HtmlGenericControl ph_SortOrder = (HtmlGenericControl)item.FindControl("ph_Question_ID");
+                if (indexesToNotDisplay.Contains(sortOrder) == true)
+                {
+                    ph_SortOrder.Style["display"] = "none";
+                    continue;
+                }
+                ph_SortOrder.Style.Remove("display");
+
+                try
+                {
+                    // The same conversions as in UpdateCustomFieldData.
+                    if (answer != "" && data_type == 2)
+                    {
+                        Convert.ToInt32(Common_thread_safe.StringCleaner(answer));
+                    }
+                    if (answer != "" && data_type == 3)
+                    {
+                        Common_thread_safe.ReformatDateForMySQL(answer);
+                    }
+                }
+                catch
+                {
+                    // The label lives for this response only; the next postback checks again.
+                    Label lbl_unreadable = new Label();
+                    lbl_unreadable.EnableViewState = false;
+                    lbl_unreadable.Style.Add("color", "red");
+                    lbl_unreadable.Text = data_type == 2
+                        ? "Please enter a whole number no larger than 2147483647."
+                        : "Please enter a valid date, for example " + DateTime.Today.ToString("d") + ".";
+                    ph_SortOrder.Controls.Add(lbl_unreadable);
+                    isAnyUnreadable = true;
+                }
+            }
+
+            return isAnyUnreadable;
+        }
+
+        /// <summary>
         /// Saves the repeater's answers for pStuRefNum. It finds or creates the student's
         /// submission row, builds UPDATE statements for answers already stored and INSERT
         /// statements for new ones, and sends them in one call. Callers run it before changing
@@ -418,9 +488,9 @@
             string insertSQL = "";
             string updateSQL = "";
 
-            // If any answers are stored, each question is matched by CustomFieldNum; otherwise the
-            // else branch inserts every question.
-            if (checkInsertorUpdate.Rows.Count > 0)
+            // Each question is matched to its stored answer by CustomFieldNum. On the first save
+            // nothing matches, so every question is inserted, empty ones as NULL.
+            if (rpt_custom.Items.Count > 0)
             {
                 for (int i = 0; i < rpt_custom.Items.Count; i++)
                 {
@@ -463,8 +533,8 @@
                                 studentData = Common_thread_safe.StringCleaner(studentData);
                                 studentData = "'" + studentData + "'";
                                 break;
-                            // A cleaned value that does not parse as an Int32 is saved as '0':
-                            // "12a" or "3000000000" gives '0', while "42" stays '42'.
+                            // MarkUnreadableAnswers lets an unreadable number through only in a
+                            // skipped question; "12a" is then saved as NULL, "42" as '42'.
                             case 2:
                                 studentData = Common_thread_safe.StringCleaner(studentData);
                                 try
@@ -474,11 +544,11 @@
                                 }
                                 catch
                                 {
-                                    studentData = "'0'";
+                                    studentData = "NULL";
                                 }
                                 break;
-                            // Dates go through ReformatDateForMySQL. If that throws, today's date
-                            // is stored in DateTime's default current-culture string form instead.
+                            // Dates go through ReformatDateForMySQL. If that throws, the question
+                            // is a skipped one here too, and its answer is saved as NULL.
                             case 3:
                                 try
                                 {
@@ -487,7 +557,7 @@
                                 }
                                 catch
                                 {
-                                    studentData = "'" + DateTime.Today + "'";
+                                    studentData = "NULL";
                                 }
                                 break;
                             default:
@@ -523,84 +593,6 @@
                     DataAccess.RunNonQueryTransaction(updateSQL + insertSQL);
                 }
             }
-            else
-            {
-                // With no answers stored yet, every row is inserted, empty ones as NULL, so the
-                // next save for this submission takes the update path.
-                for (int i = 0; i < rpt_custom.Items.Count; i++)
-                {
-                    HiddenField hdn_data_type = (HiddenField)rpt_custom.Items[i].FindControl("hdn_data_type");
-
-                    int data_type = Convert.ToInt32(hdn_data_type.Value);
-
-                    TextBox customFieldNumber = (TextBox)rpt_custom.Items[i].FindControl("txt_custom_field_number");
-                    TextBox studentField = (TextBox)rpt_custom.Items[i].FindControl("txt_custom_field_student_data");
-                    DropDownList studentDDL = (DropDownList)rpt_custom.Items[i].FindControl("ddl_custom_field_student_data");
-                    int fieldNumber = Convert.ToInt32(customFieldNumber.Text);
-                    HiddenField hdn_Showing_DDL = (HiddenField)rpt_custom.Items[i].FindControl("hdn_showing_dll");
-
-                    string studentData = "";
-
-                    if (hdn_Showing_DDL.Value == "0")
-                    {
-                        studentData = studentField.Text;
-                    }
-
-                    if (hdn_Showing_DDL.Value == "1")
-                    {
-                        studentData = studentDDL.SelectedValue;
-                    }
-
-                    if (studentData == "")
-                    {
-                        studentData = "NULL";
-                    }
-                    else
-                    {
-                        switch (data_type)
-                        {
-                            case 1:
-                                studentData = Common_thread_safe.StringCleaner(studentData);
-                                studentData = "'" + studentData + "'";
-                                break;
-                            case 2:
-                                studentData = Common_thread_safe.StringCleaner(studentData);
-                                try
-                                {
-                                    Convert.ToInt32(studentData);
-                                    studentData = "'" + studentData + "'";
-                                }
-                                catch
-                                {
-                                    studentData = "'0'";
-                                }
-                                break;
-                            case 3:
-                                try
-                                {
-                                    studentData = Common_thread_safe.ReformatDateForMySQL(studentData);
-                                    studentData = "'" + studentData + "'";
-                                }
-                                catch
-                                {
-                                    studentData = "'" + DateTime.Today + "'";
-                                }
-                                break;
-                            default:
-                                studentData = Common_thread_safe.StringCleaner(studentData);
-                                studentData = "'" + studentData + "'";
-                                break;
-                        }
-                    }
-
-                    insertSQL += "INSERT INTO " + submissionsCustomFieldTable + " (IncomingStudentSubmissionID, CustomFieldNum, StuRefNum, DataField)" +
-                                        " VALUES (" + submissionID + ", " + fieldNumber + ", " + pStuRefNum + ", " + studentData + ");";
-                }
-                if (insertSQL != "")
-                {
-                    DataAccess.RunNonQueryTransaction(insertSQL);
-                }
-            }
         }
 
         /// <summary>
@@ -709,12 +701,20 @@
         }
 
         /// <summary>
-        /// Saves the current student before moving on. Past the last student, the question panel is
+        /// Saves the current student before moving on, or stays there unsaved while an answer cannot
+        /// be read. Past the last student, the question panel is
         /// replaced by the done panel; otherwise the next student is selected and loaded. With 3
         /// students, pIndex goes 0, 1, 2, then 3, which shows the done panel.
         /// </summary>
         protected void btn_next_Click(object sender, EventArgs e)
         {
+            // Comes before Back is enabled, so a refused move leaves Back off on the first student.
+            if (MarkUnreadableAnswers() == true)
+            {
+                update_panel_main.Update();
+                return;
+            }
+
             btn_back.Enabled = true;
             UpdateCustomFieldData();
             pIndex++;
@@ -738,12 +738,18 @@
         }
 
         /// <summary>
-        /// Also saves first. Coming back from the done panel, the repeater still holds the last
+        /// Also checks and saves first. Coming back from the done panel, the repeater still holds the last
         /// student's rows, so they are saved again; pIndex then drops from the count to the last
         /// student. Reaching index 0 disables Back.
         /// </summary>
         protected void btn_back_Click(object sender, EventArgs e)
         {
+            if (MarkUnreadableAnswers() == true)
+            {
+                update_panel_main.Update();
+                return;
+            }
+
             btn_next.Enabled = true;
             UpdateCustomFieldData();
             pnl_done.Visible = false;
